Save coverage in the menu tests is thin. Only one test restarts over an existing save, and it checks a Level value that was edited by hand on disk. Nothing confirms that what a player earns in the menus is still there after a restart. That covers a confirmed skin, a skin unlocked by video but not yet confirmed, the Changan map unlocked through the video count, and the coins and skin from the paid offer. Nothing pins down that a normal start ignores an earlier save either. I want these persistence cases covered so save regressions are caught.

The suite drives the real menu through Tap and Drag and then reads the state back from HoleDataMgr.UserData and from the panels. Every test begins with Start(), which appears to give each test a fresh save. SavedDataIsReadBackAtTheNextStart is the one test that passes keepSave: true. It replaces "\"Level\":0" with "\"Level\":5" in UserData.json and checks that Obj_lock1 is hidden and that CityList contains 1. So reading a save back is tested only for a value the test wrote itself, not for one the game wrote as the result of player actions.

The other tests check their results in the same session that produced them. SkinPickerUnlocksSkinEightByVideoAndConfirmsIt asserts CurSkin is 8 right after Btn_Sure. ChanganUnlocksWhenTheVideoCountReachesItsNeed asserts IsBuyCity(3) after the third tap. PaidOfferGrantsCoinsAndSkinAndCloses goes furthest: it checks that the file text contains "\"CurCoin\":1500". That proves one field reached disk. It does not prove the game reads it back, and it says nothing about buyCoin or skin 22 on the next start.

This matters because in-memory asserts would still pass if the game forgot to save after a particular action, or saved a field under a name it later fails to read. A player would lose a skin or a map unlock on the next launch. These in-session tests would stay green.

I want a small restart option that the tests can use by name. Everything the new cases need is already here: Start(keepSave: true), Tap, Drag, Child, SkinColor, Host.Find, OpenMaps and the UserData members the file already reads. I add a private Restart helper that returns Start(keepSave: true). It states the intent better than repeating the named argument, and SavedDataIsReadBackAtTheNextStart switches to it. Its comment, "a restart that keeps the save", stays true, and that test's asserts are unchanged.

I considered moving the action sequences of the existing tests into shared helpers so the new tests could reuse them. That would move asserts out of tests that read well today. It also risks loosening their checks, which I must not do. Instead each new test repeats the few taps it needs, using the same drag distance of -1600 and the same tap order as the test it mirrors. That way each one rests on a sequence another test already proves works in-session.

First, a confirmed skin must survive. The test unlocks skin 8 by video, taps Btn_Sure and asserts CurSkin is 8 before restarting, so a failure points at the save and not at the confirmation. After Restart it expects CurSkin 8 again. It opens the picker and expects skin 8 to be white rather than black. Today's first test says item 0 shows its DuiImage while CurSkin is 0, so DuiImage probably marks the skin in use. The new test therefore expects item 8's DuiImage to be active and item 0's to be inactive. Under the present suite, CurSkin after a restart is never checked. Under the new case it must read 8 rather than the fresh default of 0.

Second, and separately, a skin unlocked by video but never confirmed must stay unlocked. The paid path fires Skin_Unlock and writes the save in one step, so a video unlock probably saves at unlock time too. I pin that down. The test taps Btn_Video and restarts without Btn_Sure. It expects CurSkin to still be 0 and skin 8 to be white. Then it drags to skin 8 again. The first test shows GreyImage with the video tip for a locked skin, so the new test expects GreyImage to be hidden now. Tapping Btn_Sure should then make skin 8 current with no second video. The first test also shows the picker closing on Btn_Sure, so this test asserts that too.

Third is the Changan unlock. The existing Changan test sets tryMapId to 5 and WatchAdsCount to 3, taps Btn_bg2, Btn_bg3 and Btn_bg3, and ends with map 3 bought. The restart test repeats exactly that sequence. It asserts the unlock in-session, restarts, and expects IsBuyCity(3) to be true and WatchAdsCount to be 5. The count was set by hand, but taps changed it after that, so the final 5 is a value the game had to store itself. I keep this test separate from the existing one so that test still reads as the in-session rule.

Fourth is the paid offer. The test sets SDKManager.Instance.Paid, taps Btn_ActiveBuy and Btn_Buy, and restarts. It expects CurCoin 1500 and buyCoin 1 as a tuple, matching the file's existing tuple style, and expects GetSkin(22) to be non-null. The present test knows "\"CurCoin\":1500" reaches the file. The new test checks that all three parts of the reward come back. That includes buyCoin, which probably keeps the offer from being sold twice.

Last, the opposite edge: a plain Start must not pick up an earlier save. The test repeats the Level edit from SavedDataIsReadBackAtTheNextStart but calls Start() instead of Restart(). The maps test shows map 1 reading "Days logged in(0/3)" on a fresh save, which suggests it begins locked. So with Level back at 0, Obj_lock1 should be active and CityList should not contain 1. Without this case, a Start that silently kept old saves would let every other test leak state into the next. The keepSave variants would also stop proving anything.

All of these tests leave shared state as they found it. None adds an EventControl listener, so none needs the RemoveListener pattern the paid-offer test uses. Paid is set the same way the existing paid test sets it, and Start presumably resets it for the next test as it already must today. Nothing in the existing tests changes except the switch from Start(keepSave: true) to Restart() in one place. Every current assert stays as it is.

One subtlety: after Restart, the picker is a new panel, so each skin test fetches it again with menu.GetChildPanel<UiChangSkinPanel>() on the menu that Restart returns. It does not reuse the reference from before the restart, which would point at a destroyed object. The same applies to the menu variable, which the tests reassign from Restart's return value.

The new tests for the confirmed skin, the Changan map and the paid offer first assert the in-session result they depend on and then the post-restart result. A failure then says clearly whether the action broke or only its persistence broke.

@@ -13,6 +13,11 @@
     /// and white once unlocked.
     /// </summary>
     private static Color SkinColor(Component panel, string id) => Child(panel, id).GetComponent<Transform>().GetImageByName("HoleColorImage").color;
+
+    /// <summary>
+    /// Starts the game again over the save left by the previous Start, the way a player reopens it.
+    /// </summary>
+    private static UiMenuPanel Restart() => Start(keepSave: true);
 
     [Fact]
     public void SkinPickerUnlocksSkinEightByVideoAndConfirmsIt()
@@ -40,6 +45,26 @@
     }
 
     [Fact]
+    public void ConfirmedSkinIsStillInUseAfterARestart()
+    {
+        UiMenuPanel menu = Start();
+        Tap("Btn_Skin");
+        Drag("ScrollView", -1600, 0);
+        Tap("Btn_Video");
+        Tap("Btn_Sure");
+        Assert.Equal(8, HoleDataMgr.UserData.CurSkin);
+        // A restart over the same save keeps skin 8 in use, shows it white rather than black and
+        // moves the DuiImage from item 0 to item 8.
+        menu = Restart();
+        Assert.Equal(8, HoleDataMgr.UserData.CurSkin);
+        Tap("Btn_Skin");
+        var picker = menu.GetChildPanel<UiChangSkinPanel>();
+        Assert.Equal(Color.white, SkinColor(picker, "8"));
+        Assert.True(Child(Child(picker, "8").transform, "DuiImage").activeSelf);
+        Assert.False(Child(Child(picker, "0").transform, "DuiImage").activeSelf);
+    }
+
+    [Fact]
     public void LockedSkinCannotBeConfirmed()
     {
         UiMenuPanel menu = Start();
@@ -50,6 +75,27 @@
         Tap("Btn_Sure");
         Assert.Equal(0, HoleDataMgr.UserData.CurSkin);
         Assert.True(menu.GetChildPanel<UiChangSkinPanel>().gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void SkinUnlockedByVideoStaysUnlockedWithoutConfirming()
+    {
+        Start();
+        Tap("Btn_Skin");
+        Drag("ScrollView", -1600, 0);
+        Tap("Btn_Video");
+        // The restart comes before Btn_Sure, so skin 0 is still in use but skin 8 is already owned.
+        UiMenuPanel menu = Restart();
+        Assert.Equal(0, HoleDataMgr.UserData.CurSkin);
+        Tap("Btn_Skin");
+        var picker = menu.GetChildPanel<UiChangSkinPanel>();
+        Assert.Equal(Color.white, SkinColor(picker, "8"));
+        // Back on skin 8 the grey cover is gone, and Btn_Sure takes it without another video.
+        Drag("ScrollView", -1600, 0);
+        Assert.False(Host.Find("GreyImage").activeSelf);
+        Tap("Btn_Sure");
+        Assert.Equal(8, HoleDataMgr.UserData.CurSkin);
+        Assert.False(picker.gameObject.activeSelf);
     }
 
     [Fact]
@@ -115,6 +161,24 @@
         Tap("Btn_bg3");
         Assert.True(HoleDataMgr.UserData.IsBuyCity(3));
         Assert.Equal(3, HoleDataMgr.UserData.CurMapId);
+    }
+
+    [Fact]
+    public void ChanganUnlockIsKeptAfterARestart()
+    {
+        Start();
+        // The same taps as in the test above, from a video count of 3, unlock map 3.
+        HoleDataMgr.UserData.tryMapId = 5;
+        HoleDataMgr.UserData.WatchAdsCount = 3;
+        OpenMaps();
+        Tap("Btn_bg2");
+        Tap("Btn_bg3");
+        Tap("Btn_bg3");
+        Assert.True(HoleDataMgr.UserData.IsBuyCity(3));
+        // After a restart map 3 is still bought and the count the taps raised to 5 is read back.
+        Restart();
+        Assert.True(HoleDataMgr.UserData.IsBuyCity(3));
+        Assert.Equal(5, HoleDataMgr.UserData.WatchAdsCount);
     }
 
     [Fact]
@@ -159,6 +223,20 @@
     }
 
     [Fact]
+    public void PaidOfferIsKeptAfterARestart()
+    {
+        Start();
+        SDKManager.Instance.Paid = true;
+        Tap("Btn_ActiveBuy");
+        Tap("Btn_Buy");
+        Assert.Equal(1500, HoleDataMgr.UserData.CurCoin);
+        // The whole reward comes back from the save: the coins, the buyCoin mark and skin 22.
+        Restart();
+        Assert.Equal((1500, 1), (HoleDataMgr.UserData.CurCoin, HoleDataMgr.UserData.buyCoin));
+        Assert.NotNull(HoleDataMgr.UserData.GetSkin(22));
+    }
+
+    [Fact]
     public void UnpaidOfferGrantsNothing()
     {
         UiMenuPanel menu = Start();
@@ -194,8 +272,21 @@
         // Raises the saved Level from 0 to 5 on disk before a restart that keeps the save, after
         // which map 1 shows unlocked and is listed in CityList.
         File.WriteAllText(file, File.ReadAllText(file).Replace("\"Level\":0", "\"Level\":5"));
-        UiMenuPanel menu = Start(keepSave: true);
+        UiMenuPanel menu = Restart();
         Assert.False(Child(menu, "Obj_lock1").activeSelf);
         Assert.Contains(1, HoleDataMgr.UserData.CityList);
     }
+
+    [Fact]
+    public void PlainStartIgnoresTheEarlierSave()
+    {
+        Start();
+        string file = Path.Combine(SaveFolder, "UserData.json");
+        // The same raised Level as above, but a plain Start begins from a fresh save, so map 1 is
+        // still locked and missing from CityList.
+        File.WriteAllText(file, File.ReadAllText(file).Replace("\"Level\":0", "\"Level\":5"));
+        UiMenuPanel menu = Start();
+        Assert.True(Child(menu, "Obj_lock1").activeSelf);
+        Assert.DoesNotContain(1, HoleDataMgr.UserData.CityList);
+    }
 }
